On side-scrolling levels, confusion does nothing to a player who is walking: the entity still moves the way the stick points, although the same buff reverses steering on top-down levels and on mounts that fly. Walking there also never resets the idle timer, so an entity that keeps moving counts as having stood still. Walking on side-scrolling levels should follow both rules, with confusion reversing left and right only and leaving jumping and falling alone. An entity without player data must still be able to walk there. Steering in the other modes should feel exactly as it does now.

The side-scrolling walk builds its velocity from two sources. It starts from the stored mPhysics_2DSideScroller vector, which carries vertical speed over from the last frame, and then overwrites x with the x of mMovementVector. Nothing between reading the input and the start of the gravity step looks at mBuff_IsConfused or touches mTimeSinceLastMoved. The raw stick value simply becomes the walking speed.

The other steered modes do more with the same vector. The 2D RPG mode, the top-down mode and the flying mount mode each test the magnitude against 0.05 and set mTimeSinceLastMoved to 0 above it, then multiply the vector by -1 when the entity is confused. Those are three hand-kept copies of one rule. The walk has no copy, and that is the whole cause of the gap: a player on foot in a side-scrolling level shakes off a buff that works elsewhere, and the idle timer gets no sign of the walking from this step.

The obvious move is to paste the block into the walk as a fourth copy, but it does not fit there as written. In the other modes inputVel is pure input, so negating it reverses the steering. In the walk inputVel also holds the stored vertical speed, so the same multiplication would reverse a jump or a fall. The input has to be read and reversed as its own value first, with only its horizontal part merged into the physics vector afterwards.

That points to one private step, movement_ReadSteeringInput, which returns the input the way a living entity acts on it: idle timer first, then confusion. The walk calls it and takes x. The three modes that already have the rule call it as well, in place of their own copies. If I leave those copies alone, the next change to confusion has four places to reach, and missing one of several is exactly how the walk looks today.

I also consider putting the reversal further down, in the setRigidbyVelocity call that the 2D RPG and top-down modes make right after this. That would probably reach other callers, and for a side-scrolling body it would get a vector that already mixes gravity with input. Reversing inside the input manager is no better, because menus and other readers of the input probably should not be confused along with the entity. The point where movement reads the input is the narrowest one that is right for every mode.

Take a confused entity in mid-jump with a stored vector of (2, 5) and the stick at (1, 0). The present lines start from (2, 5) and set x to 1, giving (1, 5), so it moves right as if nothing were wrong. With the new step the steering comes back as (-1, 0), only its x is taken, and the walk goes into gravity with (-1, 5). The jump is intact and the direction is reversed. Without the buff, both versions give (1, 5).

The sign cannot flip back and forth from frame to frame. The x in the stored vector is overwritten by fresh input every time before it is used, so a reversed value from one frame is never reversed again in the next. Vertical speed is the only part that survives between frames, and confusion never reaches it.

The idle timer keeps its strict comparison against 0.05, now named by a constant. An input of (0.04, 0) still counts as drift and leaves the timer alone, while (1, 0) resets it, in the walk as well as in the other modes. I measure the whole vector instead of x alone, so holding the stick straight up in a side-scrolling level also counts as activity even though the walk ignores that axis. This matches the other modes and seems right for a timer about whether the player is doing anything. Reversal does not change the magnitude, so the order of the two steps has no effect on the timer.

One risk comes with the timer. The walk's own input lines do not use mPlayerData today, so an entity without it gets through them, and a bare assignment would start to throw there. The shared step therefore checks mPlayerData before writing the timer. As a side effect, the other three modes no longer throw in that state when the input passes the threshold. I accept that, since an entity with no timer has nothing to reset and can still be steered.

The position of each read matters. In the top-down mode the pause handling clears movement input just before the vector is read, so the call has to stay after that reset; otherwise a direction held into a pause would leak through. In the flying mode the read stays behind the early return of 0 for a mount that is not ready, so that case still leaves the timer untouched. In the walk, the early return of 0 above the read stays ahead of it too, so no steering is read when that branch is taken. Whether the walk runs at all during a pause still has to be checked, because a held stick would then keep its timer at 0.

The comment in the walk saying that horizontal speed comes straight from input needs a small correction, because confusion can now turn it round. Releasing the stick still stops horizontal movement at once, since a zero vector stays zero after reversal. No public signature changes, and the new constant and the new step are both private to the class.

A test should pin the walk down with and without confusion for stick right and stick left, starting from both a positive and a negative stored y, and check that x flips while the vertical result matches the unconfused run. It should also cover the timer on either side of 0.05, including exactly 0.05, which must not reset it, and an entity without player data that walks without an exception. For the top-down and flying modes, one confused and one plain input each are enough to show that the shared step gives the same steering as the copies it replaces.

@@ -371,6 +371,12 @@
     public static Vector2 mPhysics_RaycastDirection_D = new Vector2(0, -1);
 
     /// <summary>
+    /// Movement input must be stronger than this to reset the idle timer; anything up to and
+    /// including it is treated as stick drift and leaves the timer counting.
+    /// </summary>
+    private const float MOVEMENT_IDLE_RESET_MAGNITUDE = 0.05f;
+
+    /// <summary>
     /// Returns a speed whose meaning depends on the mode: input magnitude for top-down and mounted
     /// flight, horizontal rigidbody speed above 0.1 for side-scrolling, and 0 for a dead entity or
     /// an early exit.
@@ -383,15 +389,7 @@
    
     private float movement_Update_As2DRPG(Vector3 currentPositionIn)
     {
-        Vector3 inputVel = mInputManager_Mem.mMovementVector;
-        if (inputVel.magnitude > 0.05f)  //hard-set reset value while moving
-        {
-            mCurrentlyControllingEntity.mPlayerData.mTimeSinceLastMoved = 0;
-        }
-        if (mCurrentlyControllingEntity.mBuff_IsConfused)
-        {
-            inputVel *= -1;
-        }
+        Vector3 inputVel = movement_ReadSteeringInput();
         mCurrentlyControllingEntity.setRigidbyVelocity(ref inputVel, 1);
         if (inputVel.x < -0.002f)
         {
@@ -427,6 +425,32 @@
 
         return inputVel.magnitude;
         
+    }
+
+    /// <summary>
+    /// The player's movement input as a living entity acts on it. Every mode steered by the player
+    /// reads it here, so the idle timer and confusion follow one rule on all level types.
+    /// </summary>
+    private Vector3 movement_ReadSteeringInput()
+    {
+        Vector3 steering = mInputManager_Mem.mMovementVector;
+        // Measured on the whole vector, so a vertical push counts as activity even in a mode that
+        // only uses the horizontal part.
+        if (steering.magnitude > MOVEMENT_IDLE_RESET_MAGNITUDE)
+        {
+            // An entity without player data has no idle timer, but it can still be steered.
+            if (mCurrentlyControllingEntity.mPlayerData != null)
+            {
+                mCurrentlyControllingEntity.mPlayerData.mTimeSinceLastMoved = 0;  //hard-set reset value while moving
+            }
+        }
+        if (mCurrentlyControllingEntity.mBuff_IsConfused)
+        {
+            // Confusion reverses both axes before any velocity is applied, e.g. input (1,0)
+            // becomes (-1,0), so the entity moves and faces left.
+            steering *= -1;
+        }
+        return steering;
     }
 
     private float movement_Update_As2DSideScroller_TopdownMode(Vector3 currentPositionIn)
@@ -476,18 +500,7 @@
         {
             mInputManager_Mem.reset_MovementAndCombatOnly();
         }
-        Vector3 inputVel = mInputManager_Mem.mMovementVector;
-        // Any input above 0.05 magnitude resets the idle timer; smaller drift leaves it counting.
-        if (inputVel.magnitude > 0.05f)  //hard-set reset value while moving
-        {
-            mCurrentlyControllingEntity.mPlayerData.mTimeSinceLastMoved = 0;
-        }
-        if (mCurrentlyControllingEntity.mBuff_IsConfused)
-        {
-            // Confusion reverses both axes before the velocity is applied, e.g. input (1,0)
-            // becomes (-1,0), so the entity moves and faces left.
-            inputVel *= -1;
-        }
+        Vector3 inputVel = movement_ReadSteeringInput();
         // The vector is passed by ref, so the facing checks below see it as setRigidbyVelocity
         // leaves it.
         mCurrentlyControllingEntity.setRigidbyVelocity(ref inputVel, 1);
@@ -572,10 +585,12 @@
             return 0;
         }
         
-        // Vertical speed carries over from last frame while horizontal speed comes straight from
-        // input, so releasing input stops horizontal movement at once.
+        // Vertical speed carries over from last frame while horizontal speed is this frame's
+        // steering, so releasing input stops horizontal movement at once. Only x is taken from the
+        // steering: confusion turns the walk around but never the stored jump or fall speed.
+        Vector3 steering = movement_ReadSteeringInput();
         Vector3 inputVel = mCurrentlyControllingEntity.mPhysics_2DSideScroller;
-        inputVel.x = mInputManager_Mem.mMovementVector.x;
+        inputVel.x = steering.x;
         //import this concept of gravity into this 2dside scroller thing
         if (mCurrentlyControllingEntity.mPhysics_2DSideScroller.y > 0)
         {
@@ -650,15 +665,7 @@
             // A mount that is not ready gives 0 and leaves every velocity as it is.
             return 0;
         }
-        Vector3 inputVel = mInputManager_Mem.mMovementVector;
-        if (inputVel.magnitude > 0.05f)  //hard-set reset value while moving
-        {
-            mCurrentlyControllingEntity.mPlayerData.mTimeSinceLastMoved = 0;
-        }
-        if (mCurrentlyControllingEntity.mBuff_IsConfused)
-        {
-            inputVel *= -1;
-        }
+        Vector3 inputVel = movement_ReadSteeringInput();
         mCurrentlyControllingEntity.mExtension_Mount.mCurrentMount.setRigidbyVelocity(mCurrentlyControllingEntity, ref inputVel, 1);
         //temp
         mCurrentlyControllingEntity.mRigidbody2D.velocity = Vector3.zero;
